The folding ripple ignores the mesh border. CalculateRipple reads each vertex's edgeRange value and scales it by borderDist, but never uses the result. So vertices on or near the open edge of the mesh move as far as interior ones, and the rim tears or flaps. CalculateRippleFactor takes edgeRange and borderDist but ignores them. Callers should be able to ask for the ripple to fade out towards the border in both methods, reaching zero on the edge and full strength at borderDist. Existing calls must keep exactly their current results.

Both methods already accept edgeRange and borderDist, which reads as an intent to damp the ripple near the mesh edge. In CalculateRipple, inside the per-curve loop, the code reads edgeRange[i] and clamps it to borderDist. It then divides by borderDist and stores the result in a local named border. After that it scales facVec by finalFactor, force, div and activeRange[i], and border is never used. CalculateRippleFactor has the same two parameters and never reads them. Today the border fade costs an index and a division on every curve for every vertex, and it has no effect at all.

The result is that a vertex with edgeRange 0, which is probably a vertex on the naked edge, gets the full displacement along its normal. On an open sheet the rim moves as much as the middle. In an iterative behaviour that is the part most likely to fold over or pull away.

I want an opt-in fade in both methods. The factor is 0 where edgeRange is 0 and rises linearly to 1 at borderDist. Beyond borderDist it stays at 1. This is exactly the value the dead lines already compute, so I keep their arithmetic and make it count.

For compatibility I add one optional parameter, fadeBorder, defaulting to false, at the end of both signatures. Existing call sites compile unchanged. With the default they take a fade of 1.0, so their vectors and factors stay the same. Putting the parameter at the end keeps the positional order of the present arguments. The plug-in side exposes things like the "Folding Force" input. It probably calls these methods positionally, so any other position would be risky. Wiring fadeBorder to a component input is a separate step on the caller's side.

The other design the code suggests is to apply the border fade always, since the value is already computed. That would change every current result near edges, and the task forbids that. It would also start dividing by borderDist in CalculateRippleFactor, which callers may pass without thinking today. A flag keeps the behaviour explicit.

The fade depends only on the vertex, not on the curve. So I move it out of the j loop and compute it once per vertex, just after i is read from searchList. Then each curve's vector is multiplied by it. Because every entry of vFacts carries the same factor, the mean over curves carries it too. Applying it per curve or after averaging gives the same number. Per curve keeps the change on the line that already holds the other scalars.

The clamp and division move into one private static helper, BorderFade, shared by both methods. The helper also handles two cases the dead lines did not need to care about because nothing used them. A borderDist of zero or below returns 1.0, meaning no fade, instead of dividing by zero and yielding NaN or infinity. A negative edgeRange clamps to 0, so the fade never flips the ripple's sign.

Removing the in-loop lines has one side effect. With fadeBorder false, CalculateRipple no longer indexes edgeRange. Today an edgeRange list shorter than the vertex count throws inside the parallel loop when searchList holds an index past its end. After the change that only happens when the caller asks for the fade. This only removes a failure, so it does not break any current caller.

In CalculateRippleFactor the fade multiplies each term added to rFactor[i]. The later division by count leaves it as a plain factor on the average. Vertices with no contributing curve still keep 0, and so do vertices outside searchList. The fade is only computed inside the parallel body for vertices in searchList. Each iteration reads one edgeRange entry and writes only its own index, so there is no new sharing between threads.

Here is a worked example for CalculateRipple with distance 10, dist 2, falloff 4, force 1 and activeRange 1. The wave is 0.2, and finalFactor is sin(0.1) − 0.5 ≈ 0.0998 − 0.5 ≈ −0.400. The value div is 1 − 2/4 = 0.5, so the vertex moves about −0.20 along its unit normal. This is the same with or without the flag when fadeBorder is false. With fadeBorder true, borderDist 5 and edgeRange 1, the fade is 1/5 = 0.2, and the move becomes about −0.040. With edgeRange 7 the clamp gives 5/5 = 1, and the move stays about −0.20. With edgeRange 0 the vertex does not move at all.

The same inputs in CalculateRippleFactor give about −0.200 for one curve without the flag. With the flag and edgeRange 1 they give about −0.040. If a second curve contributes, both terms carry the 0.2 before the division by count, so the mean scales by 0.2 as well.

Some comments become incomplete and need updating. The file header describes the scaling by force and falloff and should mention the optional border fade. The example comment in CalculateRipple says that with force 1 and activeRange 1 the move is about −0.20. That holds only without the fade, so I qualify it. Both method summaries also gain a sentence on the new parameter, so the semantics are visible where callers read them.

I leave project, finalFactorOut and tG alone. They are also computed and unused, but they belong to other unfinished ideas, probably a projection-based weight and an outer wave. Wiring them in would change results and would not serve this task. For the same reason, activeRange stays unused in CalculateRippleFactor.

A test should pin several cases. With default arguments, both methods return exactly what they return today for a small mesh and one curve. With fadeBorder true and edgeRange 0, the vertex stays put and its factor is 0. With edgeRange at or above borderDist, the result equals the unfaded one. At edgeRange equal to half of borderDist, the displacement and the factor are exactly half. A borderDist of 0 with the flag on should give the unfaded result rather than NaN, and a negative edgeRange should give 0.

@@ -6,6 +6,9 @@
  * over the curves and moves the PlanktonMesh vertex along its normal, while CalculateRippleFactor
  * returns the averaged scalar per vertex instead. Both need vertex normals on m and index vertices
  * alike in m and the range lists.
+ * Optionally both methods fade the ripple towards the mesh border: with fadeBorder set, each
+ * vertex's result is scaled by its edgeRange value over borderDist, clamped to [0, 1], so vertices
+ * on the border stay put and vertices at borderDist or further in get the full ripple.
  */
 using Grasshopper.Kernel.Geometry;
 using Plankton;
@@ -23,13 +26,17 @@
         /// <summary>
         /// nVec holds one displacement per vertex; each iteration writes only its own index i, and
         /// vertices not in searchList are not moved.
+        /// When fadeBorder is true, each displacement is also scaled by the vertex's border fade
+        /// (edgeRange over borderDist, clamped to [0, 1]); when false, edgeRange is not read.
         /// </summary>
-        public PlanktonMesh CalculateRipple(Mesh m, PlanktonMesh pMesh, List<int> searchList, List<float> activeRange, List<double> edgeRange, List<Curve> crvs, double borderDist, double distance, double force, double falloff)
+        public PlanktonMesh CalculateRipple(Mesh m, PlanktonMesh pMesh, List<int> searchList, List<float> activeRange, List<double> edgeRange, List<Curve> crvs, double borderDist, double distance, double force, double falloff, bool fadeBorder = false)
         {
             Vector3d[] nVec = new Vector3d[m.Vertices.Count];
             Parallel.For(0, searchList.Count, h =>
             {
                 int i = searchList[h];
+                // The border fade depends only on the vertex, so it is taken once for all curves.
+                double borderFade = fadeBorder ? BorderFade(edgeRange, i, borderDist) : 1.0;
                 List<Vector3d> vFacts = new List<Vector3d>();
 
                 for (int j = 0; j < crvs.Count; j++)
@@ -71,7 +78,8 @@
                         double div = 0;
                         // div fades linearly from 1 at the curve to 0 at falloff and beyond.
                         // Example: falloff 4 and dist 2 give 0.5, so with force 1 and activeRange
-                        // 1 the move is about -0.20 along the unit normal.
+                        // 1 the move is about -0.20 along the unit normal. With fadeBorder,
+                        // borderDist 5 and edgeRange 1 the fade of 0.2 reduces it to about -0.04.
                         if (dist >= falloff)
                         {
                             div = 1.0;
@@ -83,14 +91,8 @@
                         div = 1 - div;
                         Vector3d facVec = m.Normals[i];
                         facVec.Unitize();
-                        double border = edgeRange[i];
-                        if (border > borderDist)
-                        {
-                            border = borderDist;
-                        }
-                        border = border / borderDist;
-
-                        facVec *= finalFactor * force * div * activeRange[i];
+
+                        facVec *= finalFactor * force * div * activeRange[i] * borderFade;
                         vFacts.Add(facVec);
 
                     }
@@ -113,8 +115,10 @@
         /// <summary>
         /// Returns a list sized to m's vertex count, holding 0 for vertices outside searchList;
         /// each iteration adds only to its own index i.
+        /// When fadeBorder is true, each factor is also scaled by the vertex's border fade
+        /// (edgeRange over borderDist, clamped to [0, 1]); when false, edgeRange is not read.
         /// </summary>
-        public List<double> CalculateRippleFactor(Mesh m, PlanktonMesh pMesh, List<int> searchList, List<double> activeRange, List<double> edgeRange, List<Curve> crvs, double borderDist, double distance, double force, double falloff)
+        public List<double> CalculateRippleFactor(Mesh m, PlanktonMesh pMesh, List<int> searchList, List<double> activeRange, List<double> edgeRange, List<Curve> crvs, double borderDist, double distance, double force, double falloff, bool fadeBorder = false)
         {
             Vector3d[] nVec = new Vector3d[m.Vertices.Count];
             List<double> rFactor = new List<double>();
@@ -123,6 +127,8 @@
             {
                 int i = searchList[h];
                 int count = 0;
+                // The border fade depends only on the vertex, so it is taken once for all curves.
+                double borderFade = fadeBorder ? BorderFade(edgeRange, i, borderDist) : 1.0;
                 List<Vector3d> vFacts = new List<Vector3d>();
 
                 for (int j = 0; j < crvs.Count; j++)
@@ -168,7 +174,7 @@
                         }
                         div = 1 - div;
 
-                        rFactor[i] += finalFactor * force * div;
+                        rFactor[i] += finalFactor * force * div * borderFade;
                         count++;
                     }
                 }
@@ -183,6 +189,29 @@
 
             return rFactor;
         }
+
+        /// <summary>
+        /// Fade for vertex i from its edgeRange value: 0 at the border, rising linearly to 1 at
+        /// borderDist and staying 1 beyond. Negative values clamp to 0. A borderDist of zero or
+        /// less disables the fade and returns 1.
+        /// </summary>
+        private static double BorderFade(List<double> edgeRange, int i, double borderDist)
+        {
+            if (borderDist <= 0)
+            {
+                return 1.0;
+            }
+            double border = edgeRange[i];
+            if (border > borderDist)
+            {
+                border = borderDist;
+            }
+            if (border < 0)
+            {
+                border = 0;
+            }
+            return border / borderDist;
+        }
     }
 
 }
